When a print goes wrong, the print tests often fail without saying why. A failed finish check or an expired wait reports only that a condition was false, even when the report has recorded its own error text. Two report tests never look at the error flag. The wait on the Bluetooth printer file can also die on a read that collides with the writer, instead of waiting on. Make these tests fail with the cause: the generator's or report's error, and what the printer file last held. Errors recorded by a report must fail all of these tests.

The checks after a print run are the part of these tests that somebody reads when a form stops printing, and today they are the least helpful part. The report keeps its outcome in a few static values: StampaFinish, ErroreStampaReport, MessaggioErroreStampaReport and FileStampaResult. A good failure should show them together, because any one of them alone leaves the reader guessing.

The test on the archived documents checks StampaFinish first, with no message, and only then checks ErroreStampaReport with its text. The check on the format choice has the same order. If a print fails and never sets StampaFinish, the first assertion stops the test and the second one, which carries the explanation, never runs. The information exists at that moment and is simply not shown.

Take a print that records the error "form not readable" and leaves StampaFinish false. Under the present lines the output is that true was expected and false was found. With the error checked first, the same state gives a message that starts with the step, such as "Printing R01 failed", and goes on with ErroreStampaReport=True and the quoted text "form not readable". The same broken print then points at its cause without a debugger.

The warehouse group test is weaker still. It checks that the group is G1 and that StampaFinish is true, and it never looks at the error flag. A print that finishes with an error recorded passes there. I want the full outcome checked, and I also want the error flag checked before the choice is confirmed, because if asking for the group already fails, the later comparison with G1 would blame the selection for something that happened earlier.

I leave the G1 comparison where it is, ahead of the check on the finished print. That test is about the choice, and a wrong group is its most direct symptom. I do not claim before the choice that the print is unfinished: that is probably so, but it rests on how the report handles a pending question, and this work does not need it.

The Bluetooth test has two waits of 5000 milliseconds, both wrapped in a bare Assert.True. The first waits for StampaFinish alone. If the print records an error without finishing, the test sits out the whole time and then says only that a condition was false. Waiting for either the finish or the error ends the wait as soon as there is something to report, and the normal check that follows decides whether it is a success. An error still fails the test, because the flag is checked before the finish.

Ignoring the boolean result of that wait is deliberate. After it returns, the state itself is what matters: error set, finished, or neither. The third case is the timeout, and it fails on StampaFinish with all four values in the message. A print that finishes with an error recorded also fails now, where the present lines go on to the printer file without noticing.

The second wait polls the printer file, and its condition calls File.ReadAllText as soon as the file exists. If the writer still holds the file open without sharing, that read throws an IOException, which leaves the condition as an exception rather than as "not yet". Whether the writer really locks the file has to be checked, but a poll on a file that something else is writing should not depend on it. I catch IOException only, keep its message, and let the poll continue until the limit.

That catch must not hide a permanent fault. So the wait remembers what its latest attempt saw: no file, the text it read, or the reason it could not read. Suppose the printer file stops at "Elenco documenti agente" and the row for document 41. The present lines say that true was expected. The new message names the file, the expected ending "Tot   30,00", the text last read and the state of the print, so a missing total line is plain at once. If the file never appears, it says that there is no file.

The expected ending, the time limit and the exact comparison of the printer file afterwards stay as strict as they are. The wait only decides when the file is complete; the equality check on its whole content still decides whether it is right. I also keep the ordinary EndsWith the condition uses now, so that what counts as complete does not shift.

The two document generators work differently: they return an empty string on success and the error text otherwise. Both are compared with Assert.Equal against the empty string. That does fail correctly, but the framework shortens long strings in an equality failure, and an error text with a path in it is easily long enough to lose its useful end. A message built from the whole returned text, with the name of the form, avoids that. A null return fails today and must go on failing, so the condition is equality with the empty string, not a test for null or empty.

After a clean return I also check that the output file exists. The PDF path goes to the generator by ref, so the path to look at is the one it hands back, not the one the test composed. Both callers open the file next anyway, so the requirement is not new in substance; it turns a later file-not-found exception into a statement that the generator reported no error and wrote nothing.

I considered simply swapping the two assertions in each report test and adding a message by hand. That repeats the same four values in every place, and the next report test would probably copy whichever form is nearest. A few small shared checks beside the existing helpers keep the order right, error before finish, in one spot. Each takes a short description of the step, so a failure still tells which action was under way.

There is nothing to change in the application, and no separate test for the helpers is worth having, since they only compose messages around conditions the tests already use. What has to hold is that every present check survives: the finish, the error flag, the group, the file name ending and the printed texts. To confirm the messages, it is enough to point a report at a missing form for a moment and shorten the printer text, and read what each failure says.

@@ -118,6 +118,69 @@
             return Path.Combine(Path.GetDirectoryName(sorgente), "..", "..", "src", "belvobex", "Resources");
         }
 
+        // The document generators return an empty string on success, and anything else is the error
+        // text. The text is shown whole, since an equality check cuts a long string short.
+        static void AssertGenerato(string ret, string form, string file)
+        {
+            string modulo = Path.GetFileName(form);
+            Assert.True(ret == "", "Filling " + modulo + " returned " + (ret == null ? "null" : "the error \"" + ret + "\""));
+            Assert.True(File.Exists(file), "Filling " + modulo + " returned no error but did not write " + file);
+        }
+
+        // The outcome Report holds of its last print, for the message of a failed check. Every value
+        // is named, so an error flag set with an empty text is still seen.
+        static string StatoStampa()
+        {
+            return "ErroreStampaReport=" + Report.ErroreStampaReport
+                 + ", MessaggioErroreStampaReport=\"" + Report.MessaggioErroreStampaReport + "\""
+                 + ", StampaFinish=" + Report.StampaFinish
+                 + ", FileStampaResult=\"" + Report.FileStampaResult + "\"";
+        }
+
+        static void AssertNessunErroreStampa(string passo)
+        {
+            Assert.False(Report.ErroreStampaReport, passo + " failed: " + StatoStampa());
+        }
+
+        // The error is checked before the finish, so a print stopped by an error shows its cause.
+        static void AssertStampaRiuscita(string passo)
+        {
+            AssertNessunErroreStampa(passo);
+            Assert.True(Report.StampaFinish, passo + " did not finish: " + StatoStampa());
+        }
+
+        // For a print running in the background. An error ends the wait too, and the check after it
+        // tells success, error and timeout apart.
+        static void AspettaStampa(string passo)
+        {
+            StandIn.Device.WaitFor(() => Report.StampaFinish || Report.ErroreStampaReport, 5000);
+            AssertStampaRiuscita(passo);
+        }
+
+        // Waits until the printer file ends with the given text.
+        static void AspettaStampante(string file, string fine)
+        {
+            string letto = "no file";
+            bool completo = StandIn.Device.WaitFor(() =>
+            {
+                if (!File.Exists(file))
+                    return false;
+                try
+                {
+                    string testo = File.ReadAllText(file);
+                    letto = "\"" + testo + "\"";
+                    return testo.EndsWith(fine);
+                }
+                catch (IOException ex)
+                {
+                    // The file may still be held by its writer: it is read again at the next try.
+                    letto = "not readable, " + ex.Message;
+                    return false;
+                }
+            }, 5000);
+            Assert.True(completo, "The printer file " + file + " does not end with \"" + fine + "\". Last read: " + letto + ". " + StatoStampa());
+        }
+
         static string GeneraPdf(STDT_Doctes doc, string form, string dir, out bool firma, out List<Pdf.PUNTI_IMMAGINI> punti, out int pagine)
         {
             string file = dir + "Documento.pdf";
@@ -127,8 +190,8 @@
             string ret = Pdf.GeneraDocumentoPDF(doc, form, ref file, "", dir, "", "", 2, 2, 2, false, false, new List<string>(), false,
                                                 0, 0, 0, 0, false, false, false, false, false, false,
                                                 out firma, out punti, out nominativo, out pagine);
-            // An empty string is success, and anything else is the error text.
-            Assert.Equal("", ret);
+            // file is the path the generator handed back.
+            AssertGenerato(ret, form, file);
             return file;
         }
 
@@ -207,7 +270,7 @@
             // Empty means success. ART1 prints 3 x 10 = 30,00, and the total 30 + 10 + 4 = 44,00
             // fills 14 columns. Page 1 prints Totale followed by 14 blanks, and page 2's unused
             // row slot is 20 blanks.
-            Assert.Equal("", ret);
+            AssertGenerato(ret, dir + "DDTMaster.TXT", file);
             // Two body rows a page: the third row goes to page 2, and the total only on the last page.
             Assert.Equal(new[] { "DDT N.42  ", "ART1    3,00   30,00", "ART2    2,00   10,00", "Totale              ",
                                  "DDT N.42  ", "ART3    1,00    4,00", "                    ", "Totale         44,00" },
@@ -249,8 +312,7 @@
             // As the end-of-day transmission prints its reports: the file only, no dialogs.
             Report.EseguiStampa(new Android.App.Activity(), new Report.STDO_Report() { CODICE = "R01", ARCHIVIO = "STDR_ElencoDocumenti", PARAMETRI = "", PDF = true }, false, false, true);
 
-            Assert.True(Report.StampaFinish);
-            Assert.False(Report.ErroreStampaReport, Report.MessaggioErroreStampaReport);
+            AssertStampaRiuscita("Printing R01");
             // The 5 of @RIGHEPAGINA prints too, and document 42 fills the first detail slot.
             Assert.Equal(new[] { "5", "Elenco documenti agente", "42", "14,00", "41", "30,00", "44,00" }, TextOf(Report.FileStampaResult));
         }
@@ -288,8 +350,7 @@
             // Calls the format dialog's confirm handler directly, as picking the option would.
             new Report().ConfermaFormatoStampa(null, null);
 
-            Assert.True(Report.StampaFinish);
-            Assert.False(Report.ErroreStampaReport, Report.MessaggioErroreStampaReport);
+            AssertStampaRiuscita("Printing R01 in the chosen format");
             Assert.EndsWith("R01Generato.pdf", Report.FileStampaResult);
         }
 
@@ -301,12 +362,15 @@
             Report.STDO_Report r = new Report.STDO_Report() { CODICE = "R01", ARCHIVIO = "", PARAMETRI = "@select_gruppomagazzino", PDF = true };
             Report.EseguiStampa(new Android.App.Activity(), r, true, false, true);
 
+            // An error here would otherwise show up below as a wrong group.
+            AssertNessunErroreStampa("Asking for the warehouse group of R01");
+
             // The list is shown sorted, "G1 - Secco" first.
             AlertMessage.OptionSelect = 0;
             Report.ConfermaParametroSelezioneGruppoMagazzino(null, null);
 
             Assert.Equal("G1", Report.GruppoMagazzino);
-            Assert.True(Report.StampaFinish);
+            AssertStampaRiuscita("Printing R01 for the chosen warehouse group");
         }
 
         [Fact]
@@ -328,12 +392,12 @@
             Report.EseguiStampa(new Android.App.Activity(), new Report.STDO_Report() { CODICE = "R02", ARCHIVIO = "STDR_ElencoDocumenti", PARAMETRI = "", TXT = true }, false, false, false);
 
             // Callers wait on StampaFinish while the print runs in the background.
-            Assert.True(StandIn.Device.WaitFor(() => Report.StampaFinish, 5000));
+            AspettaStampa("Printing R02 to the Bluetooth printer");
             // The printer file takes its name from NAME, with the space turned into an underscore.
             string stampante = Path.Combine(StandIn.Device.Folder("bluetooth"), "Stampante_BT.prn");
-            // The wait also covers the final total line, so the file is read only after it has
+            // The wait also covers the final total line, so the file is compared only after it has
             // been fully written.
-            Assert.True(StandIn.Device.WaitFor(() => File.Exists(stampante) && File.ReadAllText(stampante).EndsWith("Tot   30,00"), 5000));
+            AspettaStampante(stampante, "Tot   30,00");
             Assert.Equal("Elenco documenti agente\r\n41    30,00\r\nTot   30,00", File.ReadAllText(stampante));
             // The progress dialog is closed on the UI thread once the printer has the file.
             StandIn.Device.RunUntilIdle();
